Mail pushes that reach the client before game code has set the matching callback are lost. The sync and receive messages are passed over silently when their callback is null, so the player can miss mail the server has already sent. A push that arrives early should be kept and handed over, in arrival order for its type, as soon as its callback is set. The number kept must stay bounded, with the oldest given up first and a warning logged when that happens. Replies to the client's own mail requests keep behaving as they do now.

DispatchMsg picks a callback by message type and invokes it only if it is not null. For GameMsgType.MSG_S2C_Mail_Sync and GameMsgType.MSG_S2C_Mail_Receive, a null callback means the branch does nothing and the message is gone. The comment on the method says as much: a matching type with a null callback is passed over silently. Nothing records that the push ever arrived.

The window for this is real. CGameClient creates the processer with a plain new and keeps it in mailProgresser, and at that moment every callback is null. The callbacks are filled in later by game code, probably when the mail module or screen starts up. A push is sent on the server's initiative, so nothing on the client guarantees that it comes after that point.

Replies are different. The read, get item, get all items and delete results presumably answer something the client asked for, and code that asks would normally have its callback in place. If it has none, it has probably stopped caring, and replaying an old reply later could confuse a new request. So I limit the holding to the two push types and leave the reply callbacks as plain fields.

To hand over a kept message at the right time, the processer has to notice when a callback is set, and a public field cannot do that. I turn onPushMsgMailSyncHandle and onPushMsgMailReceiveHandle into properties with the same names and the same Action<object> type. Assignment, += and direct invocation still compile in source. Passing one of them by ref would not, which is unlikely for a callback but worth a quick search. The alternative of waiting for the next DispatchMsg to flush would leave early mail stuck until another push happened to arrive.

Each type gets its own queue. With one shared queue, a run of receive messages could push out a waiting sync once the limit is reached, and setting one callback would mean picking its messages out from among the others. The price is that order is kept within a type but not between the two: if game code sets the receive callback first, held receives are delivered before a held sync. Code that depends on the sync coming first should set that callback first.

Both branches in DispatchMsg now put the message in its queue and then drain the queue, whether or not a callback exists. That gives one path instead of a direct call plus a special case. With a callback present and nothing waiting, the message goes straight in and out again, so the callback still runs once, inside DispatchMsg, as it does today. It also keeps order if a callback throws halfway through a backlog: the message that failed is already out of the queue, and the rest go out ahead of the next one that arrives.

The drain loop reads the callback field on every pass rather than taking a copy. A handler may well detach itself after the first message, and a copied delegate would keep receiving the backlog after it had been cleared. Reading the field means the loop stops and the remaining messages wait for the next callback. If the handler swaps in another callback instead, the setter drains what is left into the new one, and the outer loop then finds the queue empty.

Take two sync messages, A and then B, that arrive while onPushMsgMailSyncHandle is null, followed by game code assigning a handler. Today both calls to DispatchMsg fall through the null check, and the assignment just stores the delegate, so the handler is called zero times. With the new lines the queue holds A and B, and the assignment calls the handler with A and then with B before it returns. A third message C is then passed on directly.

Something has to stop the queues growing if a build never sets these callbacks. I cap each at 64 waiting messages, which is a judgement and not a figure taken from the protocol. When the 65th message arrives with no callback set, the oldest is dropped, a warning goes to CTrace with its type, and messages 2 to 65 stay. I drop the oldest because recent pushes are more likely to matter to a player, and I log it because this is the one case where a push is still lost.

Two consequences need checking. Delivery now happens inside the assignment, so a module should set a push callback only once it is ready to handle a message. Also, clearing a callback now means that later pushes are kept and not discarded. If the same processer survives a switch of account, messages held from the earlier session could reach the next handler; that depends on how the client is torn down and should be confirmed before release.

A test should pin down that early sync and receive messages each arrive once and in order when the callback is set, and that assigning null delivers nothing and keeps the backlog. It should also cover a handler that clears itself after one message, the drop of the first of 65, and a reply with no callback staying undelivered after its callback is set. The comments that describe null callbacks as a silent drop have to change too, since for pushes that is no longer true.

@@ -3,9 +3,11 @@
  * registers a factory for each server-to-client mail type in the client's message map; without it
  * the map holds no constructor for these types. ContainsMsgProcesser reports whether a type's
  * system bits match the mail system. DispatchMsg passes a decoded message to the callback for its
- * type; if that callback is null, the message is dropped without a log entry.
+ * type. A push (sync, receive) that finds no callback is held and delivered once one is set; a
+ * reply that finds no callback is dropped without a log entry.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
@@ -14,12 +16,38 @@
 {
     public class MailMsgProcesser : IMsgProcesser
     {
+        // Limit for each push type; beyond it the oldest held message is dropped.
+        private const int MAX_PENDING_PUSH_MSG = 64;
+        private readonly Queue<GameMsgBase> pendingSyncMsgs = new Queue<GameMsgBase>();
+        private readonly Queue<GameMsgBase> pendingReceiveMsgs = new Queue<GameMsgBase>();
+        private Action<object> pushMsgMailSyncHandle;
+        private Action<object> pushMsgMailReceiveHandle;
+
         /// <summary>
         /// Callbacks receive the message as object, so a handler must cast it back to the concrete
-        /// type, for example GameMsg_S2C_Mail_Sync for this one.
+        /// type, for example GameMsg_S2C_Mail_Sync for this one. Setting a push callback delivers
+        /// the messages held for it before the assignment returns.
         /// </summary>
-        public Action<object> onPushMsgMailSyncHandle;
-        public Action<object> onPushMsgMailReceiveHandle;
+        public Action<object> onPushMsgMailSyncHandle
+        {
+            get { return pushMsgMailSyncHandle; }
+            set
+            {
+                pushMsgMailSyncHandle = value;
+                DeliverSyncMsgs();
+            }
+        }
+
+        public Action<object> onPushMsgMailReceiveHandle
+        {
+            get { return pushMsgMailReceiveHandle; }
+            set
+            {
+                pushMsgMailReceiveHandle = value;
+                DeliverReceiveMsgs();
+            }
+        }
+
         public Action<object> onMailReadResHandle;
         public Action<object> onMailGetItemResHandle;
         public Action<object> onMailGetAllItemsResHandle;
@@ -47,24 +75,21 @@
         }
 
         /// <summary>
-        /// Checks the types one by one. A matching type whose callback is null is passed over
-        /// silently; the warning is logged only for types outside these six.
+        /// Checks the types one by one. A push whose callback is null is held until one is set; a
+        /// reply whose callback is null is passed over silently. The "ingore" warning is logged
+        /// only for types outside these six.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
             if (msg.Type == GameMsgType.MSG_S2C_Mail_Sync)
             {
-                if (onPushMsgMailSyncHandle != null)
-                {
-                    onPushMsgMailSyncHandle(msg);
-                }
+                HoldPushMsg(pendingSyncMsgs, msg);
+                DeliverSyncMsgs();
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Mail_Receive)
             {
-                if (onPushMsgMailReceiveHandle != null)
-                {
-                    onPushMsgMailReceiveHandle(msg);
-                }
+                HoldPushMsg(pendingReceiveMsgs, msg);
+                DeliverReceiveMsgs();
             }
             else if (msg.Type == GameMsgType.MSG_S2C_Mail_ReadRes)
             {
@@ -97,5 +122,28 @@
             else
                 CSingleton<CTrace>.Singleton.warn("MailMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
         }
+
+        private void HoldPushMsg(Queue<GameMsgBase> pending, GameMsgBase msg)
+        {
+            if (pending.Count >= MAX_PENDING_PUSH_MSG)
+            {
+                GameMsgBase dropped = pending.Dequeue();
+                CSingleton<CTrace>.Singleton.warn("MailMsgProcesser drop oldest held msg, msg type = {0}", dropped.Type.ToString());
+            }
+            pending.Enqueue(msg);
+        }
+
+        // The callback is read again on each pass, because a handler may clear or replace it.
+        private void DeliverSyncMsgs()
+        {
+            while (pushMsgMailSyncHandle != null && pendingSyncMsgs.Count > 0)
+                pushMsgMailSyncHandle(pendingSyncMsgs.Dequeue());
+        }
+
+        private void DeliverReceiveMsgs()
+        {
+            while (pushMsgMailReceiveHandle != null && pendingReceiveMsgs.Count > 0)
+                pushMsgMailReceiveHandle(pendingReceiveMsgs.Dequeue());
+        }
     }
 }
